The DICOM node target repeats the same steps in several places. Three private send paths each create, open and close an association almost line for line, two of them identically. The host name's leading backslash is stripped in four spots. The loops that ask workers to stop and that empty the queues are also written out repeatedly. Any fix to connecting or shutting down has to be copied by hand and can easily miss a path. Please give each of these steps a single home, while sending, echo, stopping and error handling behave as they do today.

The weakness here is repetition in the code that talks to the node and in the code that shuts sending down. The file variant of sendThroghOwnThread, the dataset variant and WriteOmitBOT all create an association, offer the transfer syntax, add a size to the main queue's total, tidy the host, open, send, close and dispose. Only the source of the size, the thing being sent and the file variant's deletion of its temp file differ.

The dataset variant of sendThroghOwnThread and WriteOmitBOT do not differ at all. Both take an IDcmDataSet and a transfer syntax, both count AccumulatedSizeChanges, both pass the dataset to SendInstances and both return null. The OmitBOT branch in Write can therefore call the dataset variant directly, and WriteOmitBOT, being private to the class, has no reason to exist.

The host handling is the next copy. If NameOrIP starts with a backslash, one character is dropped, the shortened value is stored back in the property, and OpenAssociation is called with the host, port and both AE titles. That stands in C_Echo and in all three send methods. I move it into OpenToNode, together with the comment that explains it, because it always sits immediately before the open call.

For the send sequence I add SendOnNewAssociation, which takes the transfer syntax, the size and an Action over the association. A delegate suits this because the two remaining callers differ in the middle of the sequence, not at its ends. The file variant deletes its temp file after SendInstances and before Close, and keeping the delete inside the delegate preserves that position, including the silent catch around it.

An alternative is to have a helper return an opened association and let each caller send, close and dispose. That would still leave the closing half written twice, so I prefer the delegate. I also leave out a try/finally around the send. Today a failure in opening or sending skips Close and Dispose, and adding cleanup there would be a behavioural change that deserves its own decision, not a side effect of tidying.

One ordering detail does move. In the file variant the length is currently read after the association has been created and the syntax offered; now it is read as an argument, before either. For a file that exists the value is the same, and the total is still raised before the connection is opened. If the file were missing, the same FileInfo exception would surface, only without an association having been created first. I consider that harmless.

Take NameOrIP as "\host" and a dataset sent through the OmitBOT branch. Under the present lines WriteOmitBOT adds the dataset's size, turns the property into "host" and opens to "host". Under the new lines the dataset variant passes the same size to SendOnNewAssociation, and OpenToNode turns the property into "host" and opens to it. A second send finds no leading backslash and leaves the name alone in both versions. With "\\\\host" written as two literal backslashes, one is removed per call, before and after.

An empty NameOrIP still throws at the index, since OpenToNode uses the same NameOrIP[0] test. I do not soften this, because a changed exception would be something callers notice. In C_Echo the call stays inside the existing try, so a failure there still reaches the same handler as now.

The shutdown half has a similar pattern. The final flush at index -2, the catch block in Write and Stop each loop over sendingThreads and call MayStopIfBufferIsEmpty. AskWorkersToStop takes that loop over. In the flush, the separate loop that joins the workers stays where it is, so every worker is still told to stop before the first Join begins.

Order matters in the catch block: the sending queue is emptied first, and only then are the workers asked to stop, so that they do not go on to the remaining entries. I keep those as two separate calls, DrainSendingQueue followed by AskWorkersToStop. Folding both into one helper shared with Stop looks tempting, but Stop does not drain before signalling; it sets hardStop, signals, and then runs the cleanup. A combined helper would alter what Stop does in that short window.

CleanStaticMembers also drains sendingQueues, so it can use the same DrainSendingQueue. The two level queues get the same dequeue-until-empty followed by ResetSummSize, which becomes EmptyLevelQueue called once for each. If Zlevel_fileNames1 holds two files and Zlevel_fileNames2 holds one, the present lines dequeue two, reset, dequeue one, reset; the new calls do exactly that in the same sequence. The in-memory items keep their own loop, as it occurs only once.

I considered one generic drain over ConcurrentQueue for all of the queues. The level queues and the sending queue are declared with their own types, and whether those derive from ConcurrentQueue, or hide its TryDequeue to keep sizes in step, would have to be checked. Typed helpers calling exactly the TryDequeue already used here avoid relying on that, and they cost only a few more lines.

Callers should not notice any of this. The annotation code builds a target with a thread limit of 1 and writes with index -2, and the WSI writer calls C_Echo and InitFrom; the public members involved keep their signatures. The methods that change shape are private, and the two remaining send methods still return null. The new helpers are private as well, so the public surface does not grow.

A test would need a fake association behind the wrapper factory, recording its calls. It should pin the sequence offer, open, send, close, dispose for a dataset sent with OmitBOT and for a file sent without workers, and check that the temp file is gone by the time Close is called. It should also check that "\host" reaches OpenAssociation as "host" from both C_Echo and a send. For the error path, it is worth asserting that the sending queue is already empty when workers are asked to stop, as that is the one ordering a later tidy-up could easily break.

@@ -167,7 +167,7 @@
                 // With OmitBOT every non-negative index is sent at once from the in-memory dataset
                 // on a new association, with no temp file and no queueing.
                 if (OmitBOT && imageIndex >= 0) {
-                    return WriteOmitBOT(Data, TransferSyntax);
+                    return sendThroghOwnThread(Data, TransferSyntax);
                 }
                 else if (imageIndex >= -1) {
                     string tempDir = Path.Combine(Path.GetTempPath(), "QUADEDORConverterDicomSend");
@@ -276,9 +276,7 @@
                             // Workers are told to stop once the queue runs dry, then each is
                             // joined, so the -2 call returns only after all data is sent or has
                             // failed.
-                            foreach (var sendingThread in sendingThreads) {
-                                sendingThread.MayStopIfBufferIsEmpty();
-                            }
+                            AskWorkersToStop();
                             foreach (var sendingThread in sendingThreads) {
                                 sendingThread.Join();
                                 
@@ -303,13 +301,9 @@
                 // current buffers empty. Temp files and static state are then cleared and the
                 // exception is rethrown to the caller.
                 Console.WriteLine("DicomNodeTarget : " + ce.Message);
-                SendingQueue tdf;
-                while (sendingQueues.TryDequeue(out tdf)) {
-                }
-                foreach (var sendingThread in sendingThreads) {
-                    // Will not send the remaining queues
-                    sendingThread.MayStopIfBufferIsEmpty();
-                }
+                DrainSendingQueue();
+                // Will not send the remaining queues
+                AskWorkersToStop();
                 CleanUp();
                 CleanStaticMembers();
                 throw ce;
@@ -329,12 +323,7 @@
                 IDcmAssociation association = __WrapperFactory.Instance.NewDcmAssociation();
                 association.AddPresentationContext("1.2.840.10008.1.1", TypeHelper.WSIUsableTransferSyntaxesTable[WSITransferSyntaxes.ExplicitVRLittleEndian]);
 
-                // One leading backslash is removed from the host and stored back, e.g. "\host"
-                // becomes "host". An empty NameOrIP throws at the index.
-                if (NameOrIP[0] == '\\') {
-                    NameOrIP = NameOrIP.Substring(1);
-                }
-                association.OpenAssociation(NameOrIP, Port, ThisAET, CalledAET);
+                OpenToNode(association);
                 bool success = association.C_Echo();
                 association.Close();
                 association.Dispose();
@@ -361,8 +350,7 @@
         /// </summary>
         public void Stop() {
             SendingThread.hardStop = this.PerformHardStop;
-            foreach (var sendingThread in sendingThreads)
-                sendingThread.MayStopIfBufferIsEmpty();
+            AskWorkersToStop();
     
             CleanUp();
             CleanStaticMembers();
@@ -390,62 +378,54 @@
         }
 
         /// <summary>
-        /// The file size is added to the main queue's total so progress totals still grow on the
-        /// synchronous path. The file is sent on a fresh association and then deleted, ignoring
-        /// delete failures.
-        /// </summary>
-        private string sendThroghOwnThread(string TransferSyntax, string tempFilePath) {
-            IDcmAssociation association = __WrapperFactory.Instance.NewDcmAssociation();
-
-            this.OfferAndPreferTS(association, TransferSyntax);
-            sendingQueues.IncrementSummSize(new FileInfo(tempFilePath).Length);
+        /// Opens the association to the configured node. One leading backslash is removed from the
+        /// host and stored back, e.g. "\host" becomes "host". An empty NameOrIP throws at the index.
+        /// </summary>
+        private void OpenToNode(IDcmAssociation association) {
             if (NameOrIP[0] == '\\') {
                 NameOrIP = NameOrIP.Substring(1);
             }
             association.OpenAssociation(NameOrIP, Port, ThisAET, CalledAET);
-            association.SendInstances(tempFilePath);
-            // delete the temporary file path here
-            try { File.Delete(tempFilePath); } catch { }
+        }
+
+        /// <summary>
+        /// Runs one synchronous send on a fresh association. The size is added to the main queue's
+        /// total before connecting, so progress totals still grow on the synchronous path.
+        /// </summary>
+        /// <param name="TransferSyntax">The only transfer syntax offered to the node</param>
+        /// <param name="size">Size in bytes counted toward the total</param>
+        /// <param name="send">Does the sending between opening and closing the association</param>
+        private void SendOnNewAssociation(string TransferSyntax, long size, Action<IDcmAssociation> send) {
+            IDcmAssociation association = __WrapperFactory.Instance.NewDcmAssociation();
+
+            this.OfferAndPreferTS(association, TransferSyntax);
+            sendingQueues.IncrementSummSize(size);
+            OpenToNode(association);
+            send(association);
             association.Close();
             association.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the file on its own association and counts its length toward the total. The file
+        /// is deleted before the association is closed, ignoring delete failures.
+        /// </summary>
+        private string sendThroghOwnThread(string TransferSyntax, string tempFilePath) {
+            SendOnNewAssociation(TransferSyntax, new FileInfo(tempFilePath).Length, association => {
+                association.SendInstances(tempFilePath);
+                // delete the temporary file path here
+                try { File.Delete(tempFilePath); } catch { }
+            });
             return null;
         }
 
         /// <summary>
         /// Like the file variant, but sends the dataset from memory and counts its
-        /// AccumulatedSizeChanges toward the total.
+        /// AccumulatedSizeChanges toward the total. Also serves the OmitBOT path.
         /// </summary>
         private string sendThroghOwnThread(IDcmDataSet Data, string TransferSyntax) {
-            IDcmAssociation association = __WrapperFactory.Instance.NewDcmAssociation();
-
-            this.OfferAndPreferTS(association, TransferSyntax);
-            sendingQueues.IncrementSummSize((long)Data.AccumulatedSizeChanges);
-            if (NameOrIP[0] == '\\') {
-                NameOrIP = NameOrIP.Substring(1);
-            }
-            association.OpenAssociation(NameOrIP, Port, ThisAET, CalledAET);
-            association.SendInstances(Data);
-            association.Close();
-            association.Dispose();
-            return null;
-        }
-
-        /// <summary>
-        /// OmitBOT path: sends the dataset directly without a temp file and counts its size the
-        /// same way as the in-memory send.
-        /// </summary>
-        private string WriteOmitBOT(IDcmDataSet Data, string TransferSyntax) {
-            IDcmAssociation association = __WrapperFactory.Instance.NewDcmAssociation();
-
-            this.OfferAndPreferTS(association, TransferSyntax);
-            sendingQueues.IncrementSummSize((long)Data.AccumulatedSizeChanges);
-            if (NameOrIP[0] == '\\') {
-                NameOrIP = NameOrIP.Substring(1);
-            }
-            association.OpenAssociation(NameOrIP, Port, ThisAET, CalledAET);
-            association.SendInstances(Data);
-            association.Close();
-            association.Dispose();
+            SendOnNewAssociation(TransferSyntax, (long)Data.AccumulatedSizeChanges,
+                association => association.SendInstances(Data));
             return null;
         }
 
@@ -476,22 +456,43 @@
         }
 
         /// <summary>
+        /// Tells every started worker to stop once its buffer is empty. Does not wait for them.
+        /// </summary>
+        static void AskWorkersToStop() {
+            foreach (var sendingThread in sendingThreads) {
+                sendingThread.MayStopIfBufferIsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Drops all entries still waiting in the main queue. Its accumulated size is left as is.
+        /// </summary>
+        static void DrainSendingQueue() {
+            SendingQueue sq;
+            while (sendingQueues.TryDequeue(out sq)) { }
+        }
+
+        /// <summary>
+        /// Drops all files of one lower-level queue and resets its accumulated size.
+        /// </summary>
+        static void EmptyLevelQueue(ConcurrentQueueWithFileSize levelQueue) {
+            DcmFileNameWithAbstractSyntax tdf;
+            while (levelQueue.TryDequeue(out tdf)) { }
+            levelQueue.ResetSummSize();
+        }
+
+        /// <summary>
         /// Empties every static queue and the thread list, and resets size counters, the end flag
         /// and the callback. A later conversion must therefore pass the callback again through the
         /// full constructor.
         /// </summary>
         static void CleanStaticMembers() {
-            DcmFileNameWithAbstractSyntax tdf;
-            while (Zlevel_fileNames1.TryDequeue(out tdf)) { }
-            Zlevel_fileNames1.ResetSummSize();
-            while (Zlevel_fileNames2.TryDequeue(out tdf)) { }
-            Zlevel_fileNames2.ResetSummSize();
+            EmptyLevelQueue(Zlevel_fileNames1);
+            EmptyLevelQueue(Zlevel_fileNames2);
             DcmDataItem qwe;
             while (other_DcmItems.TryDequeue(out qwe)) { }
             sendingThreads.Clear();
-            // Empty the queue
-            SendingQueue sq;
-            while (sendingQueues.TryDequeue(out sq)) { }
+            DrainSendingQueue();
             // Reset block size
             sendingQueues.ResetSummSize();
             SendingThread.ResetSummSize();
